Arena replies from the server are only partly applied. An UPDATEMATCH reply can carry several matches and a RIVALNPC reply several NPC rivals, yet only the first entry of each is used and the rest are silently lost. An empty match list, or an update arriving before our own match list exists, throws. An NPC we did not know yet is added without being marked as loaded.

Every entry should take effect, newly added NPCs should count as loaded, and entries or RIVAL and SAFE replies that lack the identifying data they need should be ignored instead of throwing or being stored. Looking up a rival before any matches exist should simply find nothing.

The weakness sits in how applyServerRewards treats the lists inside a reply. In the UPDATEMATCH case it takes serverArena.matches[0] and never looks at the rest; in the RIVALNPC case it compares and copies serverArena.npcs[0] and nothing else. Both fields are lists, so the data format already allows more than one entry, and anything past the first one vanishes without a log line or an error. The player then keeps a stale result for a rival, or an NPC whose defenders never seem to arrive.

The indexing has a second consequence. The UPDATEMATCH case checks that the list is not null but not that it has an element, so an empty list makes the [0] access throw an ArgumentOutOfRangeException. The RIVALNPC case does check for Count == 0 and leaves quietly. Two branches of the same switch therefore disagree on what an empty list means, and walking the list settles it: zero entries means zero updates.

A concrete input helps. Say our table holds rivals "r1" and "r2", both without a result, and the server sends UPDATEMATCH with "r1" as "W" and "r2" as "L". Today "r1" gets its "W" and "r2" stays without a result. With a loop over the reply, "r1" becomes "W" and "r2" becomes "L". With a single entry for "r1", both versions give the same outcome, which matters because single-entry replies are probably the common case.

The NPC side has the same shape plus a subtler problem. When a known NPC matches, its defenders are copied and initialized is set to true. When none matches, the server's object goes into data.npcs exactly as it came, with whatever initialized value it was deserialized with. That flag looks like client bookkeeping, so the server probably does not send it and it arrives as false. The defenders are then there, but the entry claims they are not loaded.

So take a reply with "n1", which we know, and "n2", which we do not. Today "n1" is filled in and "n2" is dropped. If the reply holds only "n2", it is added but its flag is most likely false. Under the new code the first reply fills "n1" and adds "n2" with initialized set to true, and the second reply adds "n2" marked the same way. I set the flag on the added entry because the reply that brings an NPC is the very one that fills in its defenders, just as for a known NPC.

I considered keeping the switch as it is and wrapping each case body in a foreach. It would work, but the UPDATEMATCH body is already nested five levels deep, and the NPC body uses break both to leave early and to end the case. Inside a foreach, such a break would change meaning and stop the loop instead. Moving the two list-handling bodies into private methods, applyMatchUpdates and applyNPCUpdates, lets early exits be return and continue, and leaves the cases as short dispatch lines.

Once several entries are processed, one bad entry must not cost us the good ones after it. That is why entries are checked one at a time. A match that is null or has no info is skipped, as the first entry is today. A match whose info has no userID is skipped as well; at present it would throw at the CompareTo call on the rival id. The small helper hasUserID states that rule once, and the RIVAL case can use it too.

NPC entries need the equivalent check on key. With a null key, the present comparison finds no match and appends an entry that has no usable identity, which any later comparison on that key would trip over. I skip it instead. I also compare from the reply's key towards the local one, since the reply's key is known to be non-null at that point, so a local NPC lacking a key does not throw in this loop. If two local NPCs share a key, both are still updated, as now.

The tutorial hook needs care because it runs before the match table is touched and does not depend on the rival being in that table. I keep that order for every entry. The one difference is the win test: it calls CompareTo on the result, which throws if the result is missing, and in a loop that would abandon the remaining matches. Comparing with == "W" reports a missing result as not a win, and gives the same answer for "W", "D" and "L".

FindRivalMatch is the other place that can break an update. Its comment says it throws while matches is null, which is how the Data constructor leaves it until a default reply arrives. App builds its arena player with a null json, so that state is the normal one at startup. An UPDATEMATCH reply in that window has nothing to update, and returning null is the answer the method already gives for a rival it does not find. Guarding inside FindRivalMatch rather than only in the update loop keeps the rule in one place, and callers already have to deal with a null return.

I deliberately do not add unknown rivals to the match table. Today an update for a rival we do not have is ignored, and the table is filled by the default reply. An UPDATEMATCH entry probably does not carry everything a full match does, so inserting it could leave a half-filled row on screen. I also keep copying only info, logID and result, so the other local match fields stay as they are.

RIVAL and SAFE carry no list to walk, but they share the habit of trusting the reply. RIVAL uses serverArena.info.userID as a dictionary key and throws when info is missing; SAFE reads serverArena.info.safeInfo with the same risk. A reply that does not say whose defenders it holds cannot be stored anywhere sensible, so ignoring it is the only useful outcome. When info and its userID are present, the stored value is the same as today, including a null defenders list.

For the rest of the program little moves. MatchupManager reads the data object directly, and its fields keep their names and types, so that code still compiles. What it may notice is that several rows can now change after one reply. The comment on serverTag only mentions RIVAL and UPDATEMATCH, although RIVALNPC and SAFE are handled as well, so I bring it in line with the cases and document what initialized means.

A test should pin down the multi-entry cases first: two matches both updated, a known and an unknown NPC in one reply with both ending up initialized. Then come the edges: an empty UPDATEMATCH list, an update while matches is null, a nameless entry placed before a valid one with the valid one still applied, and an update for an unknown rival leaving the table's size unchanged. RIVAL and SAFE without info should leave the local data untouched. The tutorial path goes through App, so it probably needs a running game to check.

@@ -59,8 +59,13 @@
 		/// </summary>
 		public MatchData FindRivalMatch(string rivalID)
 		{
-			// Throws if matches is still null, which is how the Data constructor leaves it until a
-			// default server reply fills it.
+			// The Data constructor leaves matches null until a default server reply fills it, so
+			// until then there is no match to find.
+			if (data.matches == null)
+			{
+				return null;
+			}
+
 			foreach (MatchData opponent in data.matches)
 			{
 				if (opponent.info.userID == rivalID)
@@ -207,6 +212,8 @@
 
 		/// <summary>
 		/// Updates this player arena data according to the refreshed data from the server.
+		/// UPDATEMATCH and RIVALNPC replies may carry several entries: all of them are applied.
+		/// Data that does not say which rival it belongs to is ignored.
 		/// </summary>
 		public void applyServerRewards(ServerRewards serverRewards)
 		{
@@ -233,85 +240,26 @@
 				case "UPDATEMATCH":
 				{
 					//update also our match table.
-					if (serverArena.matches != null)
+					applyMatchUpdates(serverArena.matches);
+					break;
+				}
+				case "RIVAL":
+				{
+					if (hasUserID(serverArena.info))
 					{
-						// Only the first match of the reply is used; an empty list would throw
-						// here.
-						MatchData currentMatch = serverArena.matches[0];
-
-						if (currentMatch != null && currentMatch.info != null)
-						{
-							String rivalID = currentMatch.info.userID;
-
-							// This rival id is compared against the tutorial's season step, and
-							// the result is passed on as win or not win.
-							if (rivalID.CompareTo("john_doe") == 0)
-							{
-								if (!App.getTutorialManager().TutorialStepCompleted(TutorialManager.MainSteps.ArenaSeasonInfo))
-								{
-									App.getTutorialManager().setSeasonMsg(currentMatch.result.CompareTo("W") == 0);
-								}
-							}
-
-							MatchData myMatch = FindRivalMatch(rivalID);
-							if (myMatch != null)
-							{
-								Debug.Log("Found! Updating Match data for rival\n = " + rivalID);
-								// Only info, logID and result are copied; the other match fields
-								// stay as they were locally.
-								myMatch.info = currentMatch.info;
-								myMatch.logID = currentMatch.logID;
-								myMatch.result = currentMatch.result;
-							}
-						}
+						data.rivalDefenders[serverArena.info.userID] = serverArena.defenders;
 					}
 					break;
 				}
-				case "RIVAL":
-				{
-					// Throws if serverArena.info is null.
-					data.rivalDefenders[serverArena.info.userID] = serverArena.defenders;
-					break;
-				}
                 case "RIVALNPC":
                 {
-					if(serverArena.npcs != null)
-					{
-						if(data.npcs == null)
-						{
-							break;
-						}
-						if(serverArena.npcs.Count == 0)
-						{
-							break;
-						}
-
-						bool exists = false;
-
-						foreach(var npc in data.npcs)
-						{
-							// Every NPC with a matching key is updated. If none matches, the
-							// server entry is added as it came, with its own initialized flag.
-							if(npc.key.CompareTo(serverArena.npcs[0].key) == 0)
-							{
-								exists = true;
-								npc.defenders = serverArena.npcs[0].defenders;
-                                npc.initialized = true;
-							}
-						}
-
-						if(!exists)
-						{
-							data.npcs.Add(serverArena.npcs[0]);
-						}
-					}
+					applyNPCUpdates(serverArena.npcs);
 
 					break;
                 }
                 case "SAFE":
                 {
-                    // serverArena.info is used without a null check.
-                    if (this.data.info != null && serverArena.info.safeInfo != null)
+                    if (this.data.info != null && serverArena.info != null && serverArena.info.safeInfo != null)
                     {
                         this.data.info.safeInfo = serverArena.info.safeInfo;
                         Debug.Log("Update Safe Info.\n");
@@ -343,6 +291,93 @@
 					break;
 				}
 			} //switch(serverTag)
+		}
+
+		/// <summary>
+		/// Applies every match of an UPDATEMATCH reply, in the order of the reply.
+		/// </summary>
+		private void applyMatchUpdates(List<MatchData> updates)
+		{
+			if (updates == null)
+			{
+				return;
+			}
+
+			foreach (MatchData update in updates)
+			{
+				if (update == null || !hasUserID(update.info))
+				{
+					continue;
+				}
+
+				String rivalID = update.info.userID;
+
+				// This rival id belongs to the tutorial's season step, which is told whether the
+				// match was won; a missing result counts as not won.
+				if (rivalID.CompareTo("john_doe") == 0
+					&& !App.getTutorialManager().TutorialStepCompleted(TutorialManager.MainSteps.ArenaSeasonInfo))
+				{
+					App.getTutorialManager().setSeasonMsg(update.result == "W");
+				}
+
+				MatchData myMatch = FindRivalMatch(rivalID);
+				if (myMatch == null)
+				{
+					// Rivals missing from our match table are not added to it here.
+					continue;
+				}
+
+				Debug.Log("Found! Updating Match data for rival\n = " + rivalID);
+				// Only info, logID and result are copied; the other match fields stay as they
+				// were locally.
+				myMatch.info = update.info;
+				myMatch.logID = update.logID;
+				myMatch.result = update.result;
+			}
+		}
+
+		/// <summary>
+		/// Applies every NPC of a RIVALNPC reply: known NPCs get the new defenders, unknown ones
+		/// are added. Both count as loaded afterwards.
+		/// </summary>
+		private void applyNPCUpdates(List<ArenaNPCRival> updates)
+		{
+			if (updates == null || data.npcs == null)
+			{
+				return;
+			}
+
+			foreach (ArenaNPCRival update in updates)
+			{
+				if (update == null || update.key == null)
+				{
+					continue;
+				}
+
+				bool exists = false;
+
+				// Every NPC with a matching key is updated.
+				foreach (ArenaNPCRival npc in data.npcs)
+				{
+					if (update.key.CompareTo(npc.key) == 0)
+					{
+						exists = true;
+						npc.defenders = update.defenders;
+						npc.initialized = true;
+					}
+				}
+
+				if (!exists)
+				{
+					update.initialized = true;
+					data.npcs.Add(update);
+				}
+			}
+		}
+
+		private static bool hasUserID(ArenaPlayerInfo info)
+		{
+			return info != null && info.userID != null;
 		}
 
 		public ArenaPlayerSafe getSafe()
@@ -525,6 +560,9 @@
         [Serializable]
         public class ArenaNPCRival
         {
+            /// <summary>
+            /// true once a RIVALNPC reply has brought the defenders of this NPC
+            /// </summary>
             public bool initialized;
             public string key;
             public int level;
@@ -734,8 +772,11 @@
             public bool isNPC;
 
             //serverTag CanBe: 
-            //RIVAL
-            //UPDATEMATCH > Match updated by our defensive.
+            //RIVAL > Defenders of the rival in info.
+            //RIVALNPC > Defenders of one or more NPCs, in npcs.
+            //SAFE > Safe info of this player, in info.
+            //UPDATEMATCH > One or more matches updated by our defensive, in matches.
+            //Any other value is handled as a default reply.
             public int nextUpdateTS;
             public string serverTag;
 
